The friend recommendation response keeps records it cannot identify. PostProcess relies only on szLoginKey to drop the local player, drop existing friends and merge duplicates. A record whose login key is empty therefore gets through the friend check. Worse, every keyless record collapses into one arbitrary survivor. A string that does not parse to a JSON object is still turned into a _Friend.

The help list has a similar gap. The filter rejects an empty _id but lets a null _id through, and null is the field's default.

Recommendations should contain only identifiable players, and help entries should always carry an id.

PostProcess walks every JSON string in every Buddyz list. For each one it builds a fresh _Friend by calling DeserializeField on whatever MiniJSON.Json.Deserialize returns, cast to IDictionary. It then applies three checks, and all three compare only szLoginKey: self-exclusion against UserData.Instance.PCInfo.szLoginKey, friend-exclusion against the loginKey of entries in UserData.Instance.Friends, and de-duplication against the records already in recommends. The login key is the only identity this method has for a player.

That makes an empty login key a real problem. _Friend initialises szLoginKey to String.Empty, so a record without the field keeps that value, and so does one where the server sends an empty string. Self-exclusion only fires if the local key is also empty, and friend-exclusion only if some friend has an empty key. De-duplication always treats all keyless records as the same player.

Take one Buddyz list holding two records. Both have szLoginKey "", one has nIdx 3 with m_Data.nLastRecvTime 100, and the other has nIdx 7 with nLastRecvTime 150. Under the present lines the first is appended. The second finds the first as its comparison, and because 100 < 150 the first is removed and the second added. Two distinct players become a single recommendation for nIdx 7, chosen only by timestamp. If the local PCInfo.szLoginKey happened to be empty as well, both would be silently dropped as "me".

A second way into the same state is a string that does not parse to a JSON object. The `as IDictionary` cast then yields null, and DeserializeField receives it. It probably either throws, which aborts the whole PostProcess before SetFriendRecommend and the help rebuild run, or leaves every field at its default. In the latter case the record carries an empty login key and falls into the collapse just described.

The help loop has a closely related flaw. The filter reads `helpz._id != String.Empty`, but _FriendHelpz declares `_id = default(String)`, which is null, not empty. An entry that arrives without an _id, or with a JSON null, probably keeps null. Null is not equal to String.Empty, so it passes and becomes a FriendHelpData with no id. Only an explicit empty string is rejected today, which is the opposite of what the check is there for. For m_Friend_Helpz holding one value with nIdx 1 and no _id, the current code adds one FriendHelpData. The intended result is none.

I see several ways to fix the recommendation side, and the code suggests some of them. One is to fall back to _id or nIdx as the identity when the login key is empty. That would mean self- and friend-exclusion compare different fields for different records. The friends list is matched by loginKey, so I have no second key to check existing friends against, and a keyless record could still be the local player or an existing friend. Another option is to keep keyless records but skip only the de-duplication step for them. That has the same exclusion hole. The honest rule is that a record PostProcess cannot identify is not a usable recommendation, so it is skipped. The same rule covers strings that do not parse to an object.

To keep the loop readable I move parsing into one private static helper next to PostProcess. It takes the raw string and returns a _Friend, or null when the record is unusable. It returns null when the string is null or empty, when Deserialize does not give an IDictionary, and when the deserialised szLoginKey is null or empty. It uses only what the method already calls in the same way: MiniJSON.Json.Deserialize, the IDictionary cast, new _Friend, DeserializeField. It also uses String.IsNullOrEmpty from the standard library. The loop then does a single null check and continues. The self, friend and de-duplication checks stay exactly as they are, including the strict `<` on nLastRecvTime and the Remove-then-Add ordering. Those already behave as documented once every record in play has a real key.

For the help loop the smallest correct fix is to test `String.IsNullOrEmpty(helpz._id) == false`. I considered changing the _FriendHelpz default to String.Empty so the existing comparison would work. But that changes what FriendHelpData receives for entries that do carry ids only by accident, and other code may rely on the field's current default. Fixing the test keeps the data type untouched. A comment at the test explains why null must be caught, since the `!= String.Empty` form looks correct at a glance.

Several comments become false or incomplete and have to follow. The file header says PostProcess drops the local player and existing friends, and it says FriendHelps is rebuilt from m_Friend_Helpz. It should now mention the skipped keyless or non-object records and that only help entries carrying an _id are used. The summary on _Friend says szLoginKey drives the three checks and should add that keyless records are not kept. The summary on m_Friend_Helpz claims entries are used when _id differs from String.Empty, which is the very condition being corrected. The PostProcess summary gains a sentence on what is skipped and why. The old inline comment about MiniJSON feeding DeserializeField now describes the helper instead.

Some edge cases need care. A record with a key that matches the local player is still excluded exactly as before, because the helper only rejects empty keys. A string like "[1,2]" parses to a list, the IDictionary cast yields null, and it is skipped rather than fed to DeserializeField. If every string in Buddyz is keyless, SetFriendRecommend is still called once, now with an empty list, instead of with one arbitrary survivor. The call site, its single invocation and the clearing of FriendHelps before the rebuild are all unchanged. Public names stay as they are: Recommends, m_Data, Buddyz and m_Friend_Helpz, and no serialized field changes, so nothing the server sends or expects is affected.

Callers iterate Recommends and a network test asserts that its Count is greater than zero. Against a server that returns properly keyed records, both see the same list as today. Only a server that omits login keys would now yield zero. That is the correct outcome, because those entries could never be safely shown.

A test should pin down several cases. Two keyless records in one Buddyz list produce no recommendations rather than one. A non-object JSON string is skipped without breaking the rest of the pass. Two keyed duplicates with nLastRecvTime 150 and 150 still keep the first, and 100 followed by 150 still keeps the newer. On the help side, m_Friend_Helpz values with a null _id and with an empty _id both leave FriendHelps empty, while a value with a non-empty _id yields exactly one FriendHelpData.

@@ -2,9 +2,10 @@
  * Defines friend records and the friend request and response pairs, and turns the recommendation
  * response into client state. _Friend is the record rebuilt from JSON, and _FriendHelpz is a
  * per-friend cooldown entry. MSGSM_Buddyz_Recommend.PostProcess walks every JSON string in Buddyz,
- * drops the local player and existing friends, keeps one entry per login key, and hands the result
- * to UserData.Instance.SetFriendRecommend. It then rebuilds UserData.Instance.FriendHelps from
- * m_Friend_Helpz. The add, cancel, accept, reject and delete requests log an
+ * drops strings that are not JSON objects, records without a login key, the local player and
+ * existing friends, keeps one entry per login key, and hands the result to
+ * UserData.Instance.SetFriendRecommend. It then rebuilds UserData.Instance.FriendHelps from the
+ * m_Friend_Helpz entries that carry an _id. The add, cancel, accept, reject and delete requests log an
  * AnalyticsManager.Friend event inside ResponseProtocol.
  */
 using System;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// PostProcess fills this record through DeserializeField from a JSON dictionary, and szLoginKey is
-/// the key it uses for self-exclusion, friend-exclusion and de-duplication.
+/// the key it uses for self-exclusion, friend-exclusion and de-duplication. A record whose
+/// szLoginKey is null or empty cannot be checked against any of these and is not kept.
 /// </summary>
 public class _Friend : Protocol
 {
@@ -59,7 +61,8 @@
         public Dictionary<String, List<String>> Buddyz = new Dictionary<string, List<string>>();
         /// <summary>
         /// String-keyed cooldown entries; PostProcess turns each value into a FriendHelpData when
-        /// its _id differs from String.Empty.
+        /// its _id is neither null nor empty. _FriendHelpz._id defaults to null, so an entry that
+        /// arrives without an _id is skipped as well.
         /// </summary>
         public Dictionary<String, _FriendHelpz> m_Friend_Helpz = new Dictionary<string, _FriendHelpz>();
     }
@@ -86,7 +89,10 @@
 
     /// <summary>
     /// Calls base.PostProcess before touching the payload. Entries from all Buddyz lists are merged
-    /// into one list, so a player who appears under several keys ends up there once.
+    /// into one list, so a player who appears under several keys ends up there once. Strings that
+    /// do not parse to a JSON object and records without a login key are skipped, because the
+    /// login key is the only identity used to exclude the local player and existing friends and to
+    /// merge duplicates.
     /// </summary>
     public override void PostProcess()
     {
@@ -96,10 +102,11 @@
         {
             foreach( string szJson in lstJson )
             {
-                // Each string is parsed by MiniJSON into a dictionary, which DeserializeField then
-                // copies into a new _Friend.
-                _Friend friend = new _Friend();
-                friend.DeserializeField(MiniJSON.Json.Deserialize(szJson) as IDictionary);
+                // Each string is parsed by ParseFriend; null means the string is not a usable
+                // friend record and must not take part in the checks below.
+                _Friend friend = ParseFriend(szJson);
+                if (friend == null)
+                    continue;
 
                 // 내정보는 제외
                 if (friend.szLoginKey == UserData.Instance.PCInfo.szLoginKey)
@@ -141,12 +148,38 @@
         // response.
         foreach( _FriendHelpz helpz in m_Data.m_Friend_Helpz.Values)
         {
-            if( helpz._id != String.Empty)
+            // _FriendHelpz._id defaults to null, so a missing id has to be rejected as well as an
+            // empty one.
+            if( String.IsNullOrEmpty(helpz._id) == false)
             {
                 FriendHelpData	friendHelpData = new FriendHelpData(helpz);
                 UserData.Instance.FriendHelps.Add(friendHelpData);
             }
         }
+    }
+
+    /// <summary>
+    /// Parses one Buddyz JSON string into a _Friend. Returns null when the string is empty, does not
+    /// parse to a JSON object, or the record carries no szLoginKey, because the login key is the only
+    /// identity PostProcess uses for self-exclusion, friend-exclusion and de-duplication.
+    /// </summary>
+    static _Friend ParseFriend(string szJson)
+    {
+        if (String.IsNullOrEmpty(szJson))
+            return null;
+
+        IDictionary dicJson = MiniJSON.Json.Deserialize(szJson) as IDictionary;
+        if (dicJson == null)
+            return null;
+
+        _Friend friend = new _Friend();
+        friend.DeserializeField(dicJson);
+
+        // 로그인키 없는 정보는 제외
+        if (String.IsNullOrEmpty(friend.szLoginKey))
+            return null;
+
+        return friend;
     }
 }
 
